An outgoing connect can only end when the operating system decides it has failed. Against a host that silently drops packets, that can take a long time, and the caller has no way to give up earlier. I want an optional connect timeout, in milliseconds, that callers set on the client before starting a connect. When it elapses, the pending connect is abandoned and the connected handler runs as it does for any other failure, with SocketError.TimedOut and a null stream. The default must leave today's behaviour unchanged.

Today ConnectAsync stores the handler and state in the token and calls socket.ConnectAsync on the shared SocketAsyncEventArgs. It then either processes the result right away, when the call returns false, or waits for the static ConnectAsync_Completed callback. Both paths end in CompleteConnect. Nothing in between limits how long a pending connect may take. The only way out is for the OS to report an error, or for the caller to dispose the client. Disposing drops the completion entirely, so the handler never runs and the caller never hears that the connect was abandoned.

The platform already has a way to abort a pending connect: the static Socket.CancelConnectAsync, which takes the same SocketAsyncEventArgs. A cancelled connect still completes through the normal Completed path, with SocketError.OperationAborted. So a timeout needs three pieces. A timer arms when the connect starts. When it fires, it calls CancelConnectAsync on args. The completion then reports TimedOut instead of OperationAborted, so the caller can tell a timeout from a disposal or other abort.

The setting is a public int field, ConnectTimeout, next to the existing public Connected field, and it follows the same convention: it is read when ConnectAsync is called, not later. The default is Timeout.Infinite. Only a positive value arms a timer, so zero and negative values behave exactly as today. I use milliseconds rather than TimeSpan because Timer.Change with ints and Timeout.Infinite is available on every framework this code is likely to target.

The hard part is the race between the timer and the completion, made worse because args is reused. A completion handler may start the next connect right away on the same args. A late timer callback must never cancel that new connect. So the timer state lives in fields guarded by a private lock object, timerLock. There is connectTimer, the armed timer, and connectTimedOut, which records that the timer won. The callback is created with the one-argument Timer constructor, so its state argument is the timer itself. Inside the lock, the callback does nothing unless connectTimer is still that same timer. If it is, it clears connectTimer, sets connectTimedOut and calls CancelConnectAsync, all before releasing the lock.

On the completion side, EndConnectTimer takes the lock, takes connectTimer and connectTimedOut, and resets both. Then it disposes the timer outside the lock and returns whether the timeout fired. Because the check in the callback and the cancel happen under one lock, exactly one of two things is true. Either the completion claimed the timer first, and the callback later sees a different or null timer and only disposes itself. Or the callback claimed it first, and its cancel happens before the completion can proceed to the handler, so it cannot touch a connect the handler starts later. Monitor is reentrant, so the lock also holds if CancelConnectAsync raises Completed on the same thread.

Arming is done while holding timerLock around socket.ConnectAsync itself. Arming after the call returns true would leave a window in which the completion has already run and the handler has started a new connect. A timer armed after that could then cancel the wrong operation. Arming before the call without the lock has a different problem. A very short timeout could fire before the connect is issued, and the cancel would do nothing while the connect went on unbounded. Holding the lock across both steps makes the callback wait until the connect has really been issued. If socket.ConnectAsync throws, the timer is ended before the exception propagates, so no stray timer is left behind.

EndConnectTimer is called at the top of CompleteConnect, because both the synchronous path and ConnectAsync_Completed funnel through it. There, a true result together with any error other than Success becomes SocketError.TimedOut. If the connect succeeded in the instant the timer fired, success wins and the stream is handed over as usual. Throwing away a working connection just because the timer was a hair late would be worse than a slightly overrun deadline. The rest of CompleteConnect does not change. On failure the handler runs with a null stream and the client is closed in the finally block, so a timed-out connect cleans up the same way as a refused one.

DisposeImpl also calls EndConnectTimer first, before the token is cleared and args disposed. That way a pending timer cannot call CancelConnectAsync on disposed args: its identity check fails and it only disposes itself. As today, a connect abandoned by disposal never reaches the handler.

Two examples. First, ConnectTimeout is set to 3000 and the endpoint is an address where SYN packets are silently dropped. Today the handler runs only when the OS gives up, after however long the platform's retry policy takes, with whatever error the OS reports. With the timeout, about 3000 ms after the call the timer cancels the connect, the completion arrives with OperationAborted, and the handler sees SocketError.TimedOut, a null stream and a closed client. Second, ConnectTimeout is left at Timeout.Infinite. No timer is created, EndConnectTimer finds nothing and returns false, and the error is passed through untouched, exactly as now.

The file header describes the two ways a result reaches CompleteConnect and what DisposeImpl does on the way out. I extend it so it mentions the timeout and that disposal stops the timer. I also extend the comment above the ConnectAsync call to explain why the timer is armed under the lock. Adding using System.Threading brings in Timer and Timeout. The file imports no other namespace that has a Timer type, so there is no ambiguity.

Tests should pin down a few things. A connect to a black-holed endpoint with a short timeout reports TimedOut with a null stream. A connect to a listening local port with a generous timeout still succeeds, and no cancel fires afterwards. A handler that immediately reconnects from inside its callback must not have its second connect cancelled by the first timer. Disposing during a pending timed connect must not throw from the timer thread. A default-configured client must behave identically to the current one.

@@ -5,11 +5,15 @@
  * one of two ways: directly, when the connect finishes synchronously, or through the static
  * ConnectAsync_Completed callback. DisposeImpl clears the token, so a completion that arrives late
  * finds no owner and is dropped.
+ * When ConnectTimeout is positive, a timer cancels a connect that takes longer than that many
+ * milliseconds, and the handler then receives SocketError.TimedOut. DisposeImpl also stops
+ * that timer.
  */
 using System;
 using Asynchrony.Net.Sockets;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 namespace Ixrodor.Net
 {
@@ -31,6 +35,21 @@
 		/// </summary>
 		public AsyncSocketConnected Connected;
 
+		/// <summary>
+		/// Milliseconds a connect may stay pending before it is cancelled and reported as
+		/// SocketError.TimedOut. Zero or negative (Timeout.Infinite is the default) disables the
+		/// timeout. Read when ConnectAsync is called.
+		/// </summary>
+		public int ConnectTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Guards connectTimer and connectTimedOut, and is held while a connect is issued so the
+		/// timer can never cancel before the connect has started or after it has been claimed.
+		/// </summary>
+		private readonly object timerLock = new object();
+		private Timer connectTimer;
+		private bool connectTimedOut;
+
 		public AsyncClientSocket()
 		{
 			args = new SocketAsyncEventArgs();
@@ -43,6 +62,8 @@
 		{
 			// The subscription and the token are cleared before the args are disposed, so a
 			// completion arriving during or after disposal sees a null Socket and does nothing.
+			// The timeout timer is stopped first so it cannot cancel on disposed args.
+			EndConnectTimer();
 			args.Completed -= new EventHandler<SocketAsyncEventArgs>(ConnectAsync_Completed);
 			((AsyncSocketToken<AsyncClientSocket, AsyncSocketConnected>)args.UserToken).Clear();
 			args.UserToken = null;
@@ -66,8 +87,20 @@
 			st.UserState = state;
 			args.RemoteEndPoint = endpoint;
 			// A false return means the connect already finished and Completed will not be raised,
-			// so the result is processed here on the calling thread.
-			if (!socket.ConnectAsync(args)) {
+			// so the result is processed here on the calling thread. The timeout timer is armed
+			// under timerLock so that it cannot fire before the connect has been issued.
+			bool pending;
+			lock (timerLock) {
+				StartConnectTimer();
+				try {
+					pending = socket.ConnectAsync(args);
+				}
+				catch (Exception) {
+					EndConnectTimer();
+					throw;
+				}
+			}
+			if (!pending) {
 				// pending ではないみたいなので、 handler と state を feed する
 				st.Handler = null;
 				st.UserState = null;
@@ -105,8 +138,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Arms the timeout timer for the connect about to be issued. Called with timerLock held.
+		/// </summary>
+		private void StartConnectTimer()
+		{
+			var timeout = ConnectTimeout;
+			connectTimedOut = false;
+			if (timeout <= 0) {
+				return;
+			}
+			// The one-argument constructor passes the timer itself as the callback state.
+			var timer = new Timer(ConnectTimer_Elapsed);
+			connectTimer = timer;
+			timer.Change(timeout, Timeout.Infinite);
+		}
+
+		private void ConnectTimer_Elapsed(object state)
+		{
+			lock (timerLock) {
+				// A completion already claimed this timer, or a newer connect replaced it.
+				if (connectTimer != state) {
+					((Timer)state).Dispose();
+					return;
+				}
+				connectTimer = null;
+				connectTimedOut = true;
+				Socket.CancelConnectAsync(args);
+			}
+			((Timer)state).Dispose();
+		}
+
+		/// <summary>
+		/// Stops the timeout timer and returns true if it fired before the connect completed.
+		/// </summary>
+		private bool EndConnectTimer()
+		{
+			Timer timer;
+			bool timedOut;
+			lock (timerLock) {
+				timer = connectTimer;
+				connectTimer = null;
+				timedOut = connectTimedOut;
+				connectTimedOut = false;
+			}
+			if (timer != null) {
+				timer.Dispose();
+			}
+			return timedOut;
+		}
+
 		private void CompleteConnect(SocketError error, Socket connected, EndPoint endpoint, AsyncSocketConnected handler, object state)
 		{
+			// A connect cancelled by the timeout completes as OperationAborted; report it as
+			// TimedOut. A connect that succeeded despite the timer keeps its success.
+			if (EndConnectTimer() && error != SocketError.Success) {
+				error = SocketError.TimedOut;
+			}
 			if (error == SocketError.Success) {
 				var stream = new AsyncStreamSocket(connected, endpoint);
 				// The stream shares this socket, so finalizing this client must not close it.
